When a track or channel changes, several bound player properties change almost together, and each one puts its own media session refresh on the UI thread queue. The later refreshes compare the whole player state again and normally find nothing new. A burst of changes should cost the UI thread a single refresh, while the session still always ends up showing the latest player state.

UpdateMediaSessionInfo does one thing: it posts UpdateMediaSession to uiThread, unconditionally. The header comment says eight player properties are bound this way, so a single track change probably calls it several times in quick succession. Each queued call then runs mediaInfo.UpdateMediaInfo over the remote player manager. The snapshot comparison keeps the session from being told twice, but the comparisons themselves, and the queue entries that carry them, are still paid for on the UI thread.

Suppose three bound properties change before the UI thread reaches the queue. Today that gives three posts and three snapshot comparisons: the first sees all three new values and calls OnCurrentTrackUpdated, and the other two should find no difference. With a mark recording that a refresh is waiting, the first change moves refreshPending from 0 to 1 and posts. The second and third get 1 back from the exchange and return. One comparison runs, it reads the same three new values, and the session is told once, as before.

The order inside UpdateMediaSession is what makes this safe. The mark has to go back to 0 before the player is read, not afterwards. If a property changes while the comparison is under way, the exchange in UpdateMediaSessionInfo then returns 0 and a further refresh is queued. Clearing at the end would lose that change whenever its property had already been read. Clearing first also means that an exception from the comparison or from the session updater cannot leave the mark set and block later refreshes. I use Interlocked rather than a plain bool because I cannot assume that player changes always arrive on the UI thread, and two threads could both see a plain flag as unset, or miss each other's write.

Another way would be to call Cancel before every Post, since the comments say OnDestroy already cancels a waiting call. That still touches the queue on every change, and a steady run of changes could keep pushing the refresh back. Keeping the first queued call leaves the refresh at its earliest position. The posted delegate stays UpdateMediaSession itself, so cancelling that method at teardown should still match it. A cancelled call leaves the mark at 1, which is harmless because the service wants no more refreshes by then. I should still check that nothing else drops entries from the queue, as a lost call would leave the mark set.

A test should use a queue that holds posted actions until told to run them. Several changes before the run should leave one queued action and give one session update carrying the latest values. A change raised while the refresh is reading the player should queue exactly one more, and a change after a finished refresh should queue a new one. A queue that runs actions immediately inside Post also works, because the mark is set before posting and cleared within the call.

@@ -2,8 +2,8 @@
  * Runs an Android media browser service that exposes a browse tree and a media session to Android
  * Auto and two other accepted client packages. OnCreate takes shared services from the service
  * locator and wires handlers on the session updater, car manager and remote player manager. It
- * also binds eight player properties, so any change posts a session refresh to the UI thread
- * queue. Browse requests are answered through the car manager, running a retrying session
+ * also binds eight player properties; a change queues a session refresh on the UI thread unless
+ * one is waiting. Browse requests are answered through the car manager, running a retrying session
  * initialization first when the account is not ready to play. A nested helper follows playback
  * state changes to move the service into and out of the foreground with a media notification, and
  * OnDestroy removes the session updater handlers and disposes the held instances.
@@ -73,6 +73,10 @@
         private                GalaxieMediaInfo         mediaInfo;
         private                IMediaSessionUpdater     mediaSessionUpdater;
         private                IPhoenixLogger           phoenixLogger;
+        // 1 while an UpdateMediaSession call waits in the UI thread queue, otherwise 0. An int
+        // because it is only touched through Interlocked: player changes may come from any thread.
+        // A call cancelled by OnDestroy leaves it at 1, when no further refresh is wanted.
+        private                int                      refreshPending;
         private                IRemotePlayerManager     remotePlayerManager;
         // Created in OnCreate; OnDestroy needs this same instance to remove the two handlers
         // registered with it.
@@ -450,14 +454,24 @@
         // real changes.
         private void UpdateMediaSession()
         {
+            // Must be cleared before the player is read: a change that lands during the read then
+            // queues another refresh instead of being lost.
+            System.Threading.Interlocked.Exchange( ref this.refreshPending, 0 );
+
             if( this.mediaInfo.UpdateMediaInfo( this.remotePlayerManager ) )
                 this.mediaSessionUpdater.OnCurrentTrackUpdated( this.mediaInfo );
         }
 
-        // Every binding change goes through the UI thread queue; OnDestroy cancels a call still
-        // waiting there.
+        // Binding changes reach the session through the UI thread queue. One track change raises
+        // several of them, so only the first queues a refresh; the others are covered by it, since
+        // it reads the player when it runs. OnDestroy cancels a call still waiting there.
         private void UpdateMediaSessionInfo()
         {
+            bool isAlreadyQueued = System.Threading.Interlocked.Exchange( ref this.refreshPending, 1 ) == 1;
+
+            if( isAlreadyQueued )
+                return;
+
             this.uiThread.Post( this.UpdateMediaSession );
         }
 
